The savers that post receipt detail lines each spell out the same accounting rules for themselves. The choice between the logged-in user's ledger and the default cash ledger is written twice, and so is the swap to the sales account for bank ledgers. The rule that the particulars ledger follows the related ledger is written four times. A rule corrected in one saver can easily be missed in another, leaving cash received and cash payment lines that disagree. Each rule should be stated once, with every posted ledger, amount, narration and returned ID exactly as today.

I start with what the four savers do. SavePartyAccountDetails, SaveTaxAccountDetails, SaveCashRcvdDetails and SaveCashPaymentDetails each receive an AccTransactionDetails object by reference, choose a LedgerID and a RelatedLedgerID, set an Amount, copy RelatedLedgerID into ParticularsLedgerID, call Save and hand back the ID. What differs between them is the ledger pair and the amount, and the tax saver also clears Narration. The rest is repetition.

The heaviest repetition is in the two cash savers. Both build a UserLedgers object, call GetUserLedgerbyUserID with the current user, and take that ledger when the result is above 0 or DefaultCashLedgerID when it is not. Both then ask CheckIsLedgerUnderBank about the other ledger and substitute defaultSalesAccount when the answer is yes. The only real difference is which property each result lands in: SaveCashRcvdDetails puts the cash ledger in LedgerID, while SaveCashPaymentDetails puts it in RelatedLedgerID.

That mirror image is what makes the present form awkward. To see that the two methods agree, I have to compare two pairs of if/else blocks in which the assigned properties are swapped, and the comments on the branches say LEDGER in one place and DEFAULT LEDGER in the other. If someone later changes what counts as a user without a ledger in SaveCashRcvdDetails, nothing in that method points them to the second copy.

The pairing of ParticularsLedgerID with RelatedLedgerID is a smaller case of the same thing. The comment in SavePartyAccountDetails names the other three methods and says they keep the same pairing. A comment that has to list its siblings by name is a good sign that the rule wants a single home, because the list goes stale as soon as a fifth saver appears or one is renamed.

So I want three small private helpers. GetUserCashLedgerID answers which ledger stands for cash for the current user. GetCounterLedgerID takes a ledger and returns either that ledger or the sales account when it sits under a bank group. SaveDetailLine mirrors the related ledger into the particulars ledger and saves. Each one carries exactly one rule, and the savers go back to stating only what is particular to them.

I considered merging the two cash savers into one method with a flag that says which way round the pair goes. I decide against it. They also differ in the amount: one takes General.Val(TransGrandTotal) minus TransBillDiscount, the other posts the Amount argument untouched. A flag would have to govern that as well, and the reader would be back to untangling branches. Two short methods that name their ledgers are clearer.

I also considered one helper that takes the ledger, the related ledger and the amount as arguments and fills everything. The trouble is that two adjacent long parameters with opposite meanings are easy to swap at a call, and swapping them turns a posting around. Leaving the assignments to TD.LedgerID and TD.RelatedLedgerID in each saver keeps the direction visible by property name, so SaveDetailLine takes only the object itself.

To check that nothing moves, I take a cash received line. Suppose the user's ledger is 42, the party ledger is 310 and not under a bank, the grand total is "250" and the discount is 10. The present lines give LedgerID 42, RelatedLedgerID 310, Amount 240 and ParticularsLedgerID 310. With the helpers, GetUserCashLedgerID returns 42, GetCounterLedgerID(310) returns 310, the amount expression is the same 240, and SaveDetailLine copies 310 into the particulars.

The second example goes through the other branches. Suppose GetUserLedgerbyUserID returns 0, the default cash ledger is 7, the sales account is 12, and SaveCashPaymentDetails is called with ledger 55, which is under a bank, and an amount of 120. Today that gives RelatedLedgerID 7, LedgerID 12, Amount 120 and ParticularsLedgerID 7. The new form gives the same four values, with 7 coming from the fallback in GetUserCashLedgerID and 12 from the bank branch of GetCounterLedgerID.

The boundary in the user lookup deserves care. The test is strictly greater than 0, so both 0 and a negative result fall through to the default cash ledger. I keep that comparison and the comment that explains it, moved along with the rule. I also keep the order of the two lookups in both savers, the user ledger first and the bank check second, so whatever those calls do behind the scenes happens in the same sequence.

The types work out without new conversions of substance. SaveCashPaymentDetails already assigns a long to both ledger properties, and PartyLedgerID is already passed to CheckIsLedgerUnderBank and assigned to the same properties, so handing it to a long parameter should be safe. The result of Save is already stored in a long in all four methods, so returning it directly from SaveDetailLine yields the same value. I keep the ref on the parameter to match the savers around it.

SaveTaxAccountDetails needs one note. It clears Narration because the object may carry text from an earlier use. That is specific to the tax line, so it stays in that method and must not drift into SaveDetailLine; otherwise the other three kinds of line would lose whatever narration their caller has set. The shared step touches only ParticularsLedgerID and the save.

For callers there is nothing to adapt. The signatures of the four savers stay as they are, including the by-reference object. Elsewhere in the form, SaveCashRcvdDetails is called with ref and its result kept as a transaction ID, and SaveTaxAccountDetails is used in the same way; both still receive the saved detail ID. The new methods are private, though the class is partial, so it is worth a build to confirm that none of the three names is already taken in another part.

Tests should pin down the ledger pair rather than the helpers. For each cash saver I would cover the four combinations of user with and without a ledger and counter ledger under a bank or not, and assert LedgerID, RelatedLedgerID, ParticularsLedgerID and Amount on the saved line. A user ledger result of 0 belongs in that set because it sits on the boundary. For the party and tax lines, one case each is enough: the particulars ledger equals the related ledger, and the tax line is saved with an empty narration. These methods reach into settings and probably the database, so in practice this likely means a test database or a careful manual check.

@@ -148,8 +148,6 @@
         /// </summary>
         private long SavePartyAccountDetails(ref AccTransactionDetails TD)
         {
-            long AccountTransactionDetailsID = 0;
-
             //RELATED LEDGER - sales account
             TD.RelatedLedgerID = Convert.ToInt64(Settings.InventorySettings.defaultSalesAccount);
 
@@ -160,13 +158,7 @@
             // received with a 20 discount gives 480.
             TD.Amount = General.Val(txtCashRcvd.Text) - TransBillDiscount;
 
-            // The particulars ledger mirrors the related ledger. SaveTaxAccountDetails,
-            // SaveCashRcvdDetails and SaveCashPaymentDetails keep the same pairing.
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-
-            AccountTransactionDetailsID = TD.Save();
-
-            return AccountTransactionDetailsID;
+            return SaveDetailLine(ref TD);
         }
 
         /// <summary>
@@ -175,8 +167,6 @@
         /// </summary>
         private long SaveTaxAccountDetails(ref AccTransactionDetails TD)
         {
-            long AccountTransactionDetailsID = 0;
-
             //TAX RELATED LEDGER
             TD.RelatedLedgerID = Convert.ToInt64(Settings.InventorySettings.salesTaxAccount);
             //TAX DEFAULT LEDGER
@@ -187,11 +177,7 @@
 
             TD.Amount = TotalVAT;
 
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-
-            AccountTransactionDetailsID = TD.Save();
-
-            return AccountTransactionDetailsID;
+            return SaveDetailLine(ref TD);
         }
 
         /// <summary>
@@ -200,48 +186,17 @@
         /// </summary>
         private long SaveCashRcvdDetails(ref AccTransactionDetails TD)
         {
-            long AccountTransactionDetailsID = 0;
-
-            int UserLedgerID = 0;
-
-            UserLedgers UL = new UserLedgers();
-
-            UserLedgerID = UL.GetUserLedgerbyUserID(Convert.ToInt32(General.USERID));
-
-            // GetUserLedgerbyUserID returning 0 or less is treated as "this user has no ledger".
-            if (UserLedgerID > 0)
-            {
-                //LEDGER
-                TD.LedgerID = Convert.ToInt64(UserLedgerID);
-            }
-            else
-            {
-                //CASH IN HAND
-                TD.LedgerID = Convert.ToInt64(Settings.AccountsSettings.DefaultCashLedgerID);
-            }
-
-            // When the party ledger sits under a bank group, the sales account becomes the counter
-            // ledger in place of the party.
-            if (new AccountLedgers().CheckIsLedgerUnderBank(PartyLedgerID))
-            {
-                //RELATED LEDGER
-                TD.RelatedLedgerID = Convert.ToInt64(Settings.InventorySettings.defaultSalesAccount);
-            }
-            else
-            {
-                //RELATED LEDGER
-                TD.RelatedLedgerID = PartyLedgerID;
-            }
+            //LEDGER
+            TD.LedgerID = GetUserCashLedgerID();
+
+            //RELATED LEDGER
+            TD.RelatedLedgerID = GetCounterLedgerID(PartyLedgerID);
 
             // The amount comes from the grand total string minus the bill discount. For example, a
             // grand total of "250" with a discount of 10 posts 240.
             TD.Amount = General.Val(TransGrandTotal) - TransBillDiscount;
 
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-
-            AccountTransactionDetailsID = TD.Save();
-
-            return AccountTransactionDetailsID;
+            return SaveDetailLine(ref TD);
         }
 
         /// <summary>
@@ -251,44 +206,59 @@
         /// </summary>
         private long SaveCashPaymentDetails(ref AccTransactionDetails TD, double Amount, long p_AccLedgerID)
         {
-            int UserLedgerID = 0;
-
-            long RefTDNumber = 0;
-            UserLedgers UL = new UserLedgers();
-
-            UserLedgerID = UL.GetUserLedgerbyUserID(Convert.ToInt32(General.USERID));
-
-            if (UserLedgerID > 0)
-            {
-                //LEDGER
-                TD.RelatedLedgerID = Convert.ToInt64(UserLedgerID);
-            }
-            else
-            {
-                //CASH IN HAND
-                TD.RelatedLedgerID = Convert.ToInt64(Settings.AccountsSettings.DefaultCashLedgerID);
-            }
-
-            if (new AccountLedgers().CheckIsLedgerUnderBank(p_AccLedgerID))
-            {
-                //DEFAULT LEDGER
-                TD.LedgerID = Convert.ToInt64(Settings.InventorySettings.defaultSalesAccount);
-            }
-            else
-            {
-                //DEFAULT LEDGER
-                TD.LedgerID = p_AccLedgerID;
-            }
+            //RELATED LEDGER
+            TD.RelatedLedgerID = GetUserCashLedgerID();
+
+            //DEFAULT LEDGER
+            TD.LedgerID = GetCounterLedgerID(p_AccLedgerID);
 
             // The amount is taken exactly as passed in, with no discount adjustment, unlike the
             // party and cash-received lines.
             TD.Amount = Amount;
 
+            return SaveDetailLine(ref TD);
+        }
+
+        /// <summary>
+        /// Cash side of a receipt line: the logged-in user's own ledger when one exists, otherwise
+        /// the default cash-in-hand ledger.
+        /// </summary>
+        private long GetUserCashLedgerID()
+        {
+            UserLedgers UL = new UserLedgers();
+
+            int UserLedgerID = UL.GetUserLedgerbyUserID(Convert.ToInt32(General.USERID));
+
+            // GetUserLedgerbyUserID returning 0 or less is treated as "this user has no ledger".
+            if (UserLedgerID > 0)
+                return Convert.ToInt64(UserLedgerID);
+
+            //CASH IN HAND
+            return Convert.ToInt64(Settings.AccountsSettings.DefaultCashLedgerID);
+        }
+
+        /// <summary>
+        /// Counter side of a receipt line: the given ledger itself, or the default sales account
+        /// when that ledger sits under a bank group.
+        /// </summary>
+        private long GetCounterLedgerID(long p_LedgerID)
+        {
+            if (new AccountLedgers().CheckIsLedgerUnderBank(p_LedgerID))
+                return Convert.ToInt64(Settings.InventorySettings.defaultSalesAccount);
+
+            return p_LedgerID;
+        }
+
+        /// <summary>
+        /// Last step of the party, tax, cash-received and cash-payment lines. The particulars
+        /// ledger mirrors the related ledger, so the ledger pair and the amount must be set on TD
+        /// before the call. Returns the saved detail ID.
+        /// </summary>
+        private long SaveDetailLine(ref AccTransactionDetails TD)
+        {
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
 
-            RefTDNumber = TD.Save();
-
-            return RefTDNumber;
+            return TD.Save();
         }
 
         private bool ValidateControls()
